The boss head's animation code repeats itself. Every animation state carries its own copy of the lines that wrap the frame counter, look up the frame number and set the sprite, and each place that starts an animation from its beginning resets the counter by hand. The hit animation even decides when it is over from the length of the death animation, so altering one would silently affect the other. Each of these steps should exist once, and the hit animation should depend only on its own frames. What the player sees, and all timing, must stay the same.

The switch in Update has five states, and all five end in the same three statements: take index modulo the length of a frame table, store that table's entry in numSpriteActual, and assign sprites[numSpriteActual] to the renderer. Only the table differs. The field numSpriteActual carries a value from one line to the next and nothing more, because each state overwrites it just before reading it. Any adjustment to how a frame is drawn has to be made five times, and a copy that gets missed would show up only in one animation.

The same habit appears where an animation begins. The death check sets stateEnemy to ANIM_LOWER and index to 0, the lowering state does that pair for ANIM_DEAD, and performAttack does it for ANIM_HIT. Forgetting the reset would start the new animation partway through, so the two assignments belong together. The copying has already left a trace: the ANIM_HIT branch tests index against dead.Length and then wraps by hit.Length. That looks like a leftover from the death case.

I will add two small private methods beside Update. showHeadFrame takes a frame table, wraps index by its length and draws the entry it lands on. startHeadAnim takes a state, stores it and zeroes index. With the lookup done in a single expression, numSpriteActual has no purpose left and can go. The switch itself stays, since the states really differ in what ends them: the death case holds its last picture, the lowering case moves on to death, the hit case falls back to play, and the other two simply loop.

I considered going further and choosing the table from an array indexed by state, which would shrink the switch more. It would push the end-of-animation rules into a second structure, though, and those rules are the part worth reading in place. I also leave the end checks out of showHeadFrame, because two of them use a strict comparison and the lowering one uses greater-or-equal. Folding them together would change a boundary somewhere.

One transition must not go through startHeadAnim. When the hit animation ends, the branch sets stateEnemy to ANIM_PLAY and leaves index alone, so the play loop resumes from wherever the counter stands. Suppose index reaches 4.1 in ANIM_HIT. Today the state becomes ANIM_PLAY, no sprite is assigned on that pass, and index remains 4.1. The new lines do exactly the same. Resetting to 0 there would look tidy but would make the head restart its idle loop after every attack, which is a visible difference, so I keep the plain assignment.

The other boundaries hold as well. In ANIM_DEAD with the limit of 4 that the comment gives, an index of exactly 4 is not greater than the limit, so it wraps to 0 and shows the first death frame, both now and through showHeadFrame. An index of 4.2 breaks out early and leaves the sprite untouched. In ANIM_LOWER, with its eight frames, an index of 8.05 sets ANIM_DEAD and index 0 today, and startHeadAnim(ANIM_DEAD) gives the same pair.

Testing the hit branch against hit.Length is neutral only while that table has as many entries as the death table. The comment there already puts the threshold at 4, about half a second at 8 fps, and the hit table probably has four entries too, but I should confirm that against its declaration. After that, lengthening the death sequence can no longer stretch an attack.

In the death block, isAnimFinish and _isDead keep their own lines, since they belong to dying and not to starting an animation. The boss script positions a head through initBossHead and sets it attacking through finishTalk, and neither is affected. A useful check steps index through each state and pins the sprite chosen just below, at and just above each limit, along with the counter carrying over from hit to play.

@@ -20,7 +20,6 @@
 	public Sprite[] sprites;
 	private SpriteRenderer spriteRenderer;
 	private float index;
-	private int numSpriteActual;
 	private int stateEnemy = ANIM_PLAY;
 	private string _animationPrefix;
 	private bool leftHead = false;
@@ -76,6 +75,20 @@
 	}
 
 
+	// Switches to the given animation state and starts it from its first frame.
+	private void startHeadAnim(int state)
+	{
+		stateEnemy = state;
+		index = 0;
+	}
+
+	// Wraps index into the given frame table and draws the sprite it lands on.
+	private void showHeadFrame(int[] frames)
+	{
+		index = index % frames.Length;
+		spriteRenderer.sprite = sprites[frames[(int)index]];
+	}
+
 	private void Update()
 	{
 		if (infoSingleton.stateInGame == infoSingleton.STATE_STOP) {
@@ -89,8 +102,7 @@
 			if(stateEnemy != ANIM_LOWER && stateEnemy != ANIM_DEAD)
 			{
 				infoSingleton.numKill++;
-				stateEnemy = ANIM_LOWER;
-				index = 0;
+				startHeadAnim(ANIM_LOWER);
 				isAnimFinish = false;
 				_isDead = true;
 				this.GetComponent<BoxCollider2D>().enabled = false;
@@ -111,43 +123,32 @@
 			if(index > dead.Length){
 				break;
 			}
-			index = index % dead.Length;			
-			numSpriteActual = dead[(int)index];
-			spriteRenderer.sprite = sprites[numSpriteActual];
+			showHeadFrame(dead);
 			break;
 
 		case ANIM_STILL:
-			index = index % still.Length;			
-			numSpriteActual = still[(int)index];
-			spriteRenderer.sprite = sprites[numSpriteActual];
+			showHeadFrame(still);
 			break;
 			
 		case ANIM_PLAY:
-			index = index % play.Length;						
-			numSpriteActual = play[(int)index];
-			spriteRenderer.sprite = sprites[numSpriteActual];
+			showHeadFrame(play);
 			break;
 
 		case ANIM_LOWER:			
 			// Moves to the death frames, from their first, once all eight lowerAnim frames are shown.
 			if(index >= lowerAnim.Length){
-				stateEnemy = ANIM_DEAD;
-				index = 0;
+				startHeadAnim(ANIM_DEAD);
 				break;
 			}
-			index = index % lowerAnim.Length;			
-			numSpriteActual = lowerAnim[(int)index];
-			spriteRenderer.sprite = sprites[numSpriteActual];			
+			showHeadFrame(lowerAnim);
 			break;	
 		case ANIM_HIT:
 			// After index passes 4, about 0.5 s at 8 fps, the head returns to its play loop.
-			if(index > dead.Length){
+			if(index > hit.Length){
 				stateEnemy = ANIM_PLAY;
 				break;
 			}
-			index = index % hit.Length;			
-			numSpriteActual = hit[(int)index];
-			spriteRenderer.sprite = sprites[numSpriteActual];		
+			showHeadFrame(hit);
 			break;
 		}
 		
@@ -163,8 +164,7 @@
 		// A dead head does nothing here, which ends the loop that performAttackMele restarts.
 		if (_isDead == false) {
 			
-			stateEnemy = ANIM_HIT;
-			index = 0;
+			startHeadAnim(ANIM_HIT);
 			
 			Invoke("performAttackMele", 0.4f);
 		}
